The "repair Windows time service" button freezes the page for about four seconds and tells the user nothing. It fires off the stop, unregister, register and start commands without waiting for any of them, and relies on one-second pauses to keep them in order. A slow service stop can therefore overlap with the re-registration. Console windows flash up, exit codes are ignored, and clicks made during the freeze queue up and run the whole repair again.

The repair should:
- run its steps strictly in order without blocking the page;
- allow only one run at a time;
- report which step failed;
- refresh the shown time settings once it succeeds.

Today repairWin32Time_Click does everything on the UI thread. It sets the wait cursor, then calls Process.Start five times: "net stop w32time", "w32tm /unregister" twice, "w32tm /register" and "net start w32time". Between the calls it sleeps for 1000 ms with Thread.Sleep. Process.Start only launches a command and returns at once, so the sleeps are the only thing that spaces the steps out. Nothing waits for a command to finish, reads its exit code or disposes the Process object it returns. The catch block only sees exceptions from launching a command, such as a missing executable, never a command that ran and failed.

That is the cause of every weakness here. If "net stop w32time" needs longer than 1000 ms, the first unregister starts while the service is still stopping. The "net start" can likewise run before "w32tm /register" has written anything. Failures are silent, because a non-zero exit code never reaches the code. Because the shell runs the commands with default settings, each one opens a visible console window. The four sleeps add up to at least 4000 ms during which the page does not repaint. Any click on the button in that time sits in the message queue and starts a second full repair as soon as the first returns.

Take a user who clicks twice while the service is slow to stop. Under the present lines the first click blocks for four seconds and the second click is handled right after. That makes ten command launches with no guaranteed order between a stop and the next unregister, and no message either way. Under the new lines the first click disables repairWin32Time and starts a background run. The second click lands on a disabled button, and even a programmatic call returns early because the worker reports IsBusy.

I want the steps to stay exactly the same commands with the same arguments, including the doubled "/unregister" and its comment. They should run strictly one after the other, each waiting for the previous process to exit. A BackgroundWorker is the natural fit. It runs DoWork off the UI thread and raises RunWorkerCompleted back on the thread that started it, so the completion handler can touch the button, the cursor and the other controls without any Invoke calls. I fully qualify it as System.ComponentModel.BackgroundWorker, the same way the file already writes System.ComponentModel.ISupportInitialize. That avoids a new using directive that could bring more names into scope next to a field that is itself called Type.

I considered simply replacing each Thread.Sleep with WaitForExit on the UI thread. That fixes the ordering and the exit codes but keeps the page frozen, now for as long as the slowest command takes. That can easily be longer than today. Running in the background is what removes the freeze and the queued-click problem together.

Each step goes through one helper, RunRepairStep. It builds a ProcessStartInfo with UseShellExecute false, CreateNoWindow true and a hidden window style, so no console flashes up. It then waits up to RepairStepTimeout, which I set to 60000 ms, for the process to exit. I deliberately do not redirect standard output. Reading it with ReadToEnd would block until the process exits and defeat the timeout, and redirecting without reading risks a full pipe. If the wait times out, the helper kills the process, because a hung command would otherwise keep the worker busy forever. It catches InvalidOperationException around Kill for the case where the process exits between the timeout and the kill. The Process object now sits in a using block, so its handle is released.

Not every step is equally important. "net stop w32time" gives a non-zero exit code when the service is not running, which is a perfectly normal state to repair from. The second "/unregister" quite plausibly fails because the first one already succeeded. Aborting on those would make the repair unusable in exactly the situations it exists for. So the helper takes a required flag. For stop and both unregisters, a failure is collected as a warning and the run continues. For register and start, a failure throws an InvalidOperationException, and BackgroundWorker hands it to the completion handler as e.Error.

The message names the command and what went wrong. For example, if "w32tm /register" exited with code 5, the text is the quoted command line followed by "ended with exit code 5". A timeout reads "did not finish in time and was stopped".

The completion handler restores the button and the cursor first, so they come back whatever the outcome. If e.Error is set, it logs it the same way the file already does: CallbackLog.Info with the message and RollingFileLog.Error with the exception. Otherwise each collected warning goes to CallbackLog.Info, followed by a short success line. I do not use any other log level, because only Info on CallbackLog and Error on RollingFileLog are already in use here. An exception thrown by Process.Start itself, such as a missing w32tm, also ends up in e.Error, which keeps the old behaviour of reporting launch failures.

After a successful run the handler calls LoadSettings again. Unregistering and re-registering the time service probably rewrites its registry values under W32Time with defaults. The Type box and the TimeSyncInterval value are read from exactly those keys, so without a reload the page would show values that no longer match the system. LoadSettings already tolerates missing values and out-of-range intervals through its separate try blocks, so calling it again is safe. It ends with base.LoadSettings, which probably resets whatever baseline the base class keeps. That seems right after the system state has changed underneath the page. I skip the reload after a failure, because then it is unclear what state the registry is in.

There is one edge case around teardown. If the page is disposed while the worker is still running, the completion callback would touch disposed controls, so the handler returns early when IsDisposed is true. The commands themselves still finish in the background, which is the same as today once they have been launched.

The click handler keeps a try/catch around starting the worker, in the file's usual style. If RunWorkerAsync throws, it logs and re-enables the button and cursor, so the page is never left stuck in the waiting state. The worker and its two event handlers are created in the constructor after InitializeComponent, next to the other setup there. I leave the designer code alone. The header comment and the method summary both describe the old fire-and-pause behaviour, so they have to be updated to say the steps now run in the background, wait for one another, report failures and reload the settings.

Nothing else in the page changes: the server list handling, LoadSettings itself, SaveSettings and Import stay as they are. The Thread import stays too, even though Thread.Sleep is no longer used here.

A test should pin down four things:
- The five steps run in order, each only after the previous process has exited.
- A non-zero exit from stop or unregister does not stop the run.
- A non-zero exit from register or start ends the run with an error whose message names that command.
- The button is disabled while the worker is busy, and a second click does not start another run.

With a fake command that sleeps longer than RepairStepTimeout, it should also check that the process is killed and reported as timed out.

@@ -5,7 +5,9 @@
  * entries start as a placeholder text and are dropped if left unedited; entries can be deleted
  * with the Delete key or button and reordered by drag and drop, and at most one stays checked. A
  * repair button stops the time service, re-registers it through external processes and starts it
- * again. Saving writes nothing back and only shows a dialog.
+ * again; the steps run hidden in the background, each waiting for the previous one to exit, a
+ * failing step is reported, and after a successful run the settings are read again. Saving writes
+ * nothing back and only shows a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// it to spot an entry the user never named.
         /// </summary>
         private string newText;
+        /// <summary>
+        /// Runs the repair steps off the UI thread; created in the constructor. While it is busy the
+        /// repair button stays disabled.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker repairWorker;
+        /// <summary>
+        /// Milliseconds a single repair step may run before it is killed and counted as failed.
+        /// </summary>
+        private const int RepairStepTimeout = 60000;
 
         /// <summary>
         /// Gets the GUID.
@@ -73,6 +84,11 @@
             // Read after InitializeComponent, and before any Add click can use it.
             this.newText = resourceManager.GetString("New");
             this.text.Text = this.Text + TestVersion;
+            // The worker raises RunWorkerCompleted on the thread that started it, so the completion
+            // handler may touch the controls directly.
+            this.repairWorker = new System.ComponentModel.BackgroundWorker();
+            this.repairWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.repairWorker_DoWork);
+            this.repairWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.repairWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -546,32 +562,135 @@
         }
 
         /// <summary>
-        /// Process.Start returns without waiting for the command, so the one-second sleeps space
-        /// out the steps. The UI thread blocks for about four seconds while the wait cursor shows.
+        /// Starts the repair in the background. The button stays disabled and the wait cursor
+        /// shows until repairWorker_RunWorkerCompleted reports the outcome, so a second click
+        /// cannot start an overlapping run and the page keeps repainting meanwhile.
         /// </summary>
         private void repairWin32Time_Click(object sender, EventArgs e)
         {
+            if (this.repairWorker.IsBusy)
+                return;
             try
             {
+                this.repairWin32Time.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
-                Process.Start("net", "stop w32time");
-                Thread.Sleep(1000);
-                Process.Start("w32tm", "/unregister");
-                Thread.Sleep(1000);
-                Process.Start("w32tm", "/unregister"); // Weiß der Geier warum das zweimal sein muss
-                Thread.Sleep(1000);
-                Process.Start("w32tm", "/register");
-                Thread.Sleep(1000);
-                Process.Start("net", "start w32time");
+                this.repairWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
                 this.CallbackLog.Info(ex.Message);
                 this.RollingFileLog.Error(ex, ex);
-            }
-            finally
-            {
+                this.repairWin32Time.Enabled = true;
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the repair steps one after another on the worker thread, each one only after the
+        /// previous command has exited. Stopping and unregistering may fail harmlessly (the service
+        /// can already be stopped or unregistered), so their failures are only collected as
+        /// warnings and passed on as the result; a failure to register or start ends the run with
+        /// an exception.
+        /// </summary>
+        private void repairWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            List<string> warnings = new List<string>();
+            RunRepairStep("net", "stop w32time", false, warnings);
+            RunRepairStep("w32tm", "/unregister", false, warnings);
+            RunRepairStep("w32tm", "/unregister", false, warnings); // Weiß der Geier warum das zweimal sein muss
+            RunRepairStep("w32tm", "/register", true, warnings);
+            RunRepairStep("net", "start w32time", true, warnings);
+            e.Result = warnings;
+        }
+
+        /// <summary>
+        /// Runs one command without a console window and waits for it to exit. A command that does
+        /// not exit within RepairStepTimeout is killed. A non-zero exit code or a timeout is added
+        /// to warnings, or thrown as an InvalidOperationException when the step is required.
+        /// </summary>
+        /// <param name="fileName">The command to run.</param>
+        /// <param name="arguments">The command line arguments.</param>
+        /// <param name="required">Whether a failure ends the repair.</param>
+        /// <param name="warnings">Collects failures of steps that are not required.</param>
+        private static void RunRepairStep(string fileName, string arguments, bool required, List<string> warnings)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            info.WindowStyle = ProcessWindowStyle.Hidden;
+
+            string failure = null;
+            using (Process process = Process.Start(info))
+            {
+                if (process == null)
+                {
+                    failure = "could not be started";
+                }
+                else if (!process.WaitForExit(RepairStepTimeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timeout and the kill.
+                    }
+                    failure = "did not finish in time and was stopped";
+                }
+                else if (process.ExitCode != 0)
+                {
+                    failure = "ended with exit code " + process.ExitCode;
+                }
+            }
+
+            if (failure == null)
+                return;
+            string message = String.Format("\"{0} {1}\" {2}", fileName, arguments, failure);
+            if (required)
+                throw new InvalidOperationException(message);
+            warnings.Add(message);
+        }
+
+        /// <summary>
+        /// Back on the UI thread: restores the button and cursor, reports the error or the
+        /// collected warnings, and after a successful run reads the settings again, because
+        /// re-registering the service probably rewrites the W32Time values the page shows.
+        /// </summary>
+        private void repairWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+            this.repairWin32Time.Enabled = true;
+            this.Cursor = Cursors.Default;
+
+            if (e.Error != null)
+            {
+                this.CallbackLog.Info(e.Error.Message);
+                this.RollingFileLog.Error(e.Error, e.Error);
+                return;
+            }
+
+            List<string> warnings = e.Result as List<string>;
+            if (warnings != null)
+            {
+                foreach (string warning in warnings)
+                {
+                    this.CallbackLog.Info(warning);
+                }
+            }
+            this.CallbackLog.Info("Windows time service repaired.");
+
+            try
+            {
+                // The Type box and the poll interval come from the W32Time keys that /register
+                // writes again, so refresh them to match the system.
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                this.RollingFileLog.Error(ex, ex);
+                this.CallbackLog.Info(ex.Message);
             }
         }
         /// <summary>
